Creating a resource-not-found exception from just a resource ID formats its whole message text on the spot, even when the code that catches it only checks the type or reads ResourceID. On lookups that miss often, that text is built and thrown away each time. Creating the exception from an ID should no longer pay for formatting text that nobody reads. Anyone who does read the message must get the same wording as today: the ID given at creation, in the language and culture in force at creation. Serialized exceptions must still carry that text.

The int-only constructor calls string.Format in its constructor initializer and hands the finished string on. Every exception built from an ID therefore boxes the int, parses the resource string and allocates the message before anyone has asked for it. Ex_e_ResourceLogic throws with exactly this overload, so a failed resource lookup always takes this path. A handler that catches by type and looks only at ResourceID gets nothing for that work.

I want to be honest about scale: throwing and unwinding probably cost more than the format does. Still, the formatting is pure waste whenever the text goes unread, and this class can avoid it without any caller changing. The constructor that takes a caller's own message has nothing to save, because that string already exists when it arrives.

Exception.Message is virtual, so the natural shape is to pass a null message down, keep the ingredients of the text, and build it on the first read of Message. A null format marks every instance that did not come through the int-only constructor, and those keep going to base.Message. That includes instances restored from serialized data, whose text the base class already holds, and callers who pass a null message explicitly, who keep getting the framework's default wording.

The trap in deferring is that the text depends on when it is built. The setter's comment spells one case out: an exception built with 100 and then set to ResourceID 5 still names 100. If the deferred code read resourceIDField, a first read of Message after the set would name 5. So I keep the constructor argument in a separate field that the setter never touches. The text names 100 whether Message is read before or after the set, as it does today.

Culture is the second case. Today the number is formatted with CurrentCulture at creation, which matters for something like -7 under a culture with its own negative sign. An exception can be logged on another thread with other settings, so I capture that CultureInfo in the constructor and use it later. With it, -7 is written with the sign of the creating thread's culture, not the logging thread's.

The resource string needs the same care. ExceptionResource probably picks its language from the current UI culture at the moment the property is read. Deferring that read as well would save a little more, but the wording could then follow the reader's language instead of the creator's. Getting around that would mean switching the thread's UI culture temporarily inside a property getter, which is far worse than one lookup. So the constructor still reads the string, and only the formatting waits. Another route would be to keep one prepared text per ID, but that holds memory for IDs that may never come up again and still formats for misses nobody inspects.

Serialization is the less obvious consequence. The base GetObjectData writes its own private message field, not the virtual property, so after this change it would write null for an ID-built exception and the receiver would see the default wording. I override GetObjectData so that, in the deferred case, the base class writes into a temporary SerializationInfo, and I copy each entry across with its name, type and order, substituting the built text for the one named Message. Adding a second Message entry directly is not an option, because SerializationInfo rejects duplicate names. A null info still goes straight to the base, so the usual ArgumentNullException comes from there.

The built string is stored after the first read, so repeated reads return the same text without formatting again. Two threads reading at once could both format it, but they would produce equal strings, so I see no reason for a lock on an exception object. One thing does shift: if the resource string were malformed, the failure would surface when Message is read instead of when the exception is created, and a missing string would give the default wording. Both would be defects in the shipped resource, so I accept that.

For an exception built with 100 that is caught and dropped, the present code does one format and allocates one message string, while the new code does neither and only fills three fields. If the handler reads Message twice, the new code formats once, on the first read, and the result is the same string contents as now. The explanatory comments on the setter and in the main constructor both describe formatting at creation, so they have to be reworded to stay true.

Tests should pin the text rather than the timing. Build with 100, set ResourceID to 5, then read Message for the first time and expect 100 in it. Build with -7 under one culture, switch, and compare with a string formatted under the first. Call GetObjectData before any read of Message and check that the Message entry equals the property. An explicit message and a null message should both behave as they do now.

@@ -16,6 +16,14 @@
         /// </summary>
         /// <remarks>Format: int.</remarks>
         private int resourceIDField;
+
+        // Kept by the int-only constructor so that its text can be formatted on first read.
+        // messageFormatField stays null for instances made by any other constructor.
+        private string messageFormatField;
+        private System.Globalization.CultureInfo messageCultureField;
+        private int messageResourceIDField;
+        private string deferredMessageField;
+
         /// <summary>
         /// Left at 0 by the parameterless and the (message, inner) constructors, so callers cannot
         /// tell an unset ResourceID from a real resource numbered 0.
@@ -23,9 +31,17 @@
         public int ResourceID
         {
             get { return this.resourceIDField; }
-            // Changing the ID here leaves Message untouched, since Message was formatted once from
-            // the constructor argument; built with 100 and then set to 5, it still names 100.
+            // Changing the ID here leaves Message untouched, since Message is formatted from the
+            // constructor argument, kept apart; built with 100 and then set to 5, it still names 100.
             set { this.resourceIDField = value; }
+        }
+
+        /// <summary>
+        /// Error message. Text derived from a ResourceID alone is formatted on first read.
+        /// </summary>
+        public override string Message
+        {
+            get { return this.messageFormatField == null ? base.Message : this.GetDeferredMessage(); }
         }
 
         #endregion
@@ -45,13 +61,12 @@
         /// </summary>
         /// <param name="resourceID">int resourceID.</param>
         public Ex_e_ResourceNotFoundException(int resourceID)
-            : this(
-                resourceID,
-                string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    ExceptionResource.Ex_e_ResourceNotFoundMessage, resourceID),
-                null)
+            : this(resourceID, null, null)
         {
+            // The resource string and culture are taken now, so the text does not depend on who reads it.
+            this.messageFormatField = ExceptionResource.Ex_e_ResourceNotFoundMessage;
+            this.messageCultureField = System.Globalization.CultureInfo.CurrentCulture;
+            this.messageResourceIDField = resourceID;
         }
 
         /// <summary>
@@ -74,8 +89,8 @@
             : base(message, inner)
         {
             // Each overload that carries an ID chains to this constructor, so the field is written
-            // only here during construction. The int-only overload builds its text from the
-            // resource string in the current culture at creation.
+            // only here during construction. The int-only overload passes a null message and keeps
+            // the resource string and culture of its creation, to format the text on first read.
             this.resourceIDField = resourceID;
         }
 
@@ -102,5 +117,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the exception data, including message text that has not been read yet.
+        /// </summary>
+        /// <param name="info">Holder of the serialized object data.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null || this.messageFormatField == null)
+            {
+                base.GetObjectData(info, context);
+                return;
+            }
+
+            // The base class writes its own message, which is null here, and an entry cannot be
+            // replaced once added; so its entries are collected first and then copied.
+            SerializationInfo baseInfo = new SerializationInfo(this.GetType(), new FormatterConverter());
+            base.GetObjectData(baseInfo, context);
+            foreach (SerializationEntry entry in baseInfo)
+            {
+                object value = entry.Name == "Message" ? this.GetDeferredMessage() : entry.Value;
+                info.AddValue(entry.Name, value, entry.ObjectType);
+            }
+        }
+
+        private string GetDeferredMessage()
+        {
+            if (this.deferredMessageField == null)
+            {
+                this.deferredMessageField = string.Format(
+                    this.messageCultureField, this.messageFormatField, this.messageResourceIDField);
+            }
+            return this.deferredMessageField;
+        }
+
+        #endregion
     }
 }
